Converting an image and stamping a caption both read their bitmaps one pixel at a time through GetPixel, which is very slow and makes every load and every caption change lag. The pixels should be read in a single bulk pass, with exactly the same gray values, colors and caption mask as today.

SampleImage draws the source onto a white canvas and then walks every pixel with canvas.GetPixel(x, y), splitting each Color into R, G and B for imageColors and the integer luma. AddCaption does the same over the caption bitmap, calling bitmap.GetPixel(x, y).R for every pixel of the mask. GetPixel locks and unlocks the bitmap on each call. That is the old, slow way to read pixels from a GDI+ bitmap. A 448×238 sample means over 100,000 lock cycles. AddCaption runs on every UpdateMask while text is set, so the cost comes back on every threshold or brush change.

The standard replacement is LockBits with a fixed Format32bppArgb layout and one Marshal.Copy into a managed array. Both loops then index bytes directly. I want this in one small static helper that returns the BGRA bytes and the stride, so the two callers do not each repeat the lock, copy and unlock sequence. The helper unlocks in a finally block. I use fully qualified names for System.Drawing.Imaging and System.Runtime.InteropServices, the same way the file already writes System.Drawing.Drawing2D. I rejected unsafe pointer access because it needs a compiler switch.

In 32bppArgb the byte order is blue, green, red, alpha, so red sits at offset 2 of each four-byte pixel and row y starts at y * stride. The values match what GetPixel returned. Both bitmaps are cleared to opaque white before drawing, so there are no premultiplied alpha effects. A pure red canvas pixel reads as bytes 0, 0, 255, 255, which still gives imageColors 255, 0, 0 and luma 299·255/1000 = 76. A black caption pixel reads red 0, which is below 170, so the mask pixel is set. A white one reads 255 and is left alone. Before reading, I call Flush on the still-open Graphics so all drawing is committed to the bitmap.

A test should compare the gray and color arrays from SampleImage against a per-pixel GetPixel reference for an image whose width makes the stride exceed width × 4 in other formats. It should also check that a caption mask comes out identical.

@@ -471,17 +471,35 @@
       g.Clear(Color.White);
       g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
       g.DrawImage(source, new Rectangle(14, 14, w, h));
+      g.Flush();
+      int stride; var bgra = ReadPixels(canvas, out stride);
       for (var y = 0; y < imageH; y++) for (var x = 0; x < imageW; x++) {
-        var c = canvas.GetPixel(x, y);
+        var p = y * stride + x * 4;
+        var red = bgra[p + 2]; var green = bgra[p + 1]; var blue = bgra[p];
         if (imageColors != null) {
           var i = (y * imageW + x) * 3;
-          imageColors[i] = c.R; imageColors[i + 1] = c.G; imageColors[i + 2] = c.B;
+          imageColors[i] = red; imageColors[i + 1] = green; imageColors[i + 2] = blue;
         }
         // Integer luma, e.g. pure red 255 gives 299·255/1000 = 76.
-        gray[y * imageW + x] = (byte)((299 * c.R + 587 * c.G + 114 * c.B) / 1000);
+        gray[y * imageW + x] = (byte)((299 * red + 587 * green + 114 * blue) / 1000);
       }
     }
     return gray;
+  }
+
+  /// <summary>
+  /// Copies the whole bitmap in one locked read as 32-bit BGRA bytes, each row stride bytes apart,
+  /// so red is at offset 2 of every pixel.
+  /// </summary>
+  static byte[] ReadPixels(Bitmap bitmap, out int stride) {
+    var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+      System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+    try {
+      stride = data.Stride;
+      var bytes = new byte[stride * bitmap.Height];
+      System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+      return bytes;
+    } finally { bitmap.UnlockBits(data); }
   }
 
   void UpdateMask() {
@@ -540,7 +558,9 @@
       using (var m = new System.Drawing.Drawing2D.Matrix(scale, 0, 0, scale, cx - (b.Left + b.Width / 2) * scale, cy - (b.Top + b.Height / 2) * scale))
         path.Transform(m);
       g.FillPath(Brushes.Black, path);
-      for (var y = 0; y < mask.H; y++) for (var x = 0; x < mask.W; x++) if (bitmap.GetPixel(x, y).R < 170) mask.Data[y * mask.W + x] = true;
+      g.Flush();
+      int stride; var bgra = ReadPixels(bitmap, out stride);
+      for (var y = 0; y < mask.H; y++) for (var x = 0; x < mask.W; x++) if (bgra[y * stride + x * 4 + 2] < 170) mask.Data[y * mask.W + x] = true;
     }
   }
 
